A drop target can grow into view through FadeIn, but it can only disappear at once through Hide. The growth itself is also unreliable: it sits in a private Update on an object that is not a Unity component, so nothing steps it.

Board animations should be able to call FadeOut to shrink a drop target away over one second, and read IsFading to learn when a fade has ended. FadeIn should visibly grow from nothing over the same second. Reversing a fade midway must not jump, Hide must end any fade, and a destroyed drop target must return to the pools full-sized and visible.

FadeIn turns the renderer on, sets _fadeIn and resets _fadeInTime to 0. The scale is written only in the private Update, which adds Time.deltaTime and sets the holder's x and y scale to the accumulated time, capped at 1. In the other direction there is only Hide, which switches the renderer off in one step. A board animation that wants a drop target to shrink away has nothing to call.

Before I add the second direction I have to look at who calls Update. DestroyGameObject assigns null to this.gameObject, which a Unity component does not allow, because Component.gameObject has no setter. The factory also constructs this class with new. So this is almost certainly a plain C# object, and Unity sends its Update message only to MonoBehaviours. Since the method is private, no other class can call it directly either, and nothing within the class calls it in the code I am changing.

That means a FadeOut built on the present Update would set a flag and then do nothing. Take FadeIn on a holder at scale 1. Under the present lines the renderer comes on, _fadeInTime stays at 0, and a quarter of a second later the scale is still 1, so the target simply appears. The feature therefore needs something that really ticks, and FadeIn should use the same mechanism.

The smallest thing that ticks is a MonoBehaviour on the holder. I plan a private nested FadeDriver whose Update passes Time.deltaTime to its owner's AdvanceFade. Turning the property itself into a component would break the factory's use of new. Asking every board animation to step the fade would spread the job over the callers, and a coroutine would need a MonoBehaviour to run on anyway. With the driver, all fade rules stay in this class.

For the state I replace the boolean and the timer with a direction and a progress value, where 0 is fully shrunk and 1 is full size. A single progress value makes reversal simple, because both directions read and write the same number. Two separate timers would need converting into each other whenever the direction changes. FadeDuration keeps the existing one second and applies to both directions.

With the new lines, FadeIn writes scale 0 at once and starts the driver. After steps that add up to 0.25 seconds the scale is 0.25, and the first step that reaches 1 leaves it at exactly 1 and ends the fade. This is the curve the present Update describes, so the growth keeps its intended shape. Writing scale 0 immediately matters, because otherwise the target could be drawn at full size for a frame before the first step.

For a reversal, suppose FadeIn has brought the progress to 0.4 when FadeOut is called. FadeOut starts from 0.4, so after another 0.1 seconds the scale is about 0.3, and the target is gone after about 0.4 seconds in total. A FadeIn during a FadeOut likewise continues from the current size. A FadeIn during another FadeIn still restarts from zero, since the present comment promises that explicitly. A second FadeOut during a FadeOut just carries on.

When FadeOut reaches 0 it calls Hide, so there is one definition of a hidden drop target. Hide now ends any running fade first, which puts the holder back at scale 1, and then turns the renderer off. Both happen in the same call, so the full size is not drawn in between. Without a running fade, Hide leaves the scale alone, as it does today. Ending the fade in Hide also prevents an old fade from continuing invisibly behind a disabled renderer.

The end of the object's life needs care, because fading out and then destroying is the natural order of use. DestroyGameObject hands the prefab and the holder to calls that appear to pool them, judging by ObjectPoolLimits and DestroyOrAddToObjectPool. A disabled renderer or a scale of 0.3 could then turn up on the next drop target that reuses those objects. So I stop the fade, restore the scale and enable the renderer before either object is released. The scale has to be restored first, because a reparented child could otherwise absorb the holder's shrunken scale.

The driver must not travel into the pool with the holder either, so it is destroyed at the same point. Unity defers Destroy, which means a holder reused within the same frame could still carry the dying component. For that reason I never look up an existing driver with GetComponent, and each property keeps a reference to the one it added. StopFade disables the driver as well, so a stopped fade takes no further step, and later fades on the same holder reuse the component.

Existing callers shape the remaining edges. BoardAnimationThirsty keeps an old drop target and calls Hide and FadeIn on it, and both keep their signatures. FadeIn still dereferences the renderer first, so it still needs the prefab to be loaded. If the holder has already been released but the cached renderer survives, FadeIn today only enables that renderer and sets fields. I return before starting a fade in that case, so the call does not begin to throw on a null gameObject.

FadeOut returns quietly when there is no holder, no renderer, or the renderer is already off, because in each case there is nothing visible to shrink. IsFading then stays false, so a caller that waits for it to clear does not hang. I prefer this property to a completion callback. A callback would need rules for fades cut short by Hide, by a reversal or by destruction, whereas a flag that is false when nothing runs covers all of them.

One effect is worth knowing: FadeIn will now visibly take a second where the target probably popped in before. Whether the board animation leaves enough time after its FadeIn call still has to be checked in the game. The fade also follows Time.deltaTime, so it pauses when the time scale is zero or the holder is inactive.

Tests should run in play mode with the prefab loaded. They should pin scale 0 directly after FadeIn, a growing scale in between, and scale 1 with IsFading false at the end. For FadeOut they should check the reversal from a partial size, and a disabled renderer with scale 1 at the end. A last case should destroy the drop target in the middle of a fade, and check that the renderer is enabled and the holder's scale is 1 when the two are released.

@@ -2,8 +2,9 @@
  * Marks a slot as a drop target that carries no message data and is never removed by its own
  * rules. It loads the "drop_target" prefab onto a pooled holder. It lets matches, swaps,
  * reshuffles and most targeting pass through, refusing only destroyer swaps, destroyer tiles and
- * falls by tiles with a falling obstacle property. Hide and FadeIn toggle the prefab's renderer,
- * and FadeIn also arms Update to grow the holder's scale over one second.
+ * falls by tiles with a falling obstacle property. Hide, FadeIn and FadeOut control the prefab's
+ * renderer. FadeIn grows the holder's scale over one second and FadeOut shrinks it again, both
+ * stepped by a small component placed on the holder.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,34 @@
       }
     }
     /// <summary>
-    /// Set by FadeIn and cleared by Update once _fadeInTime reaches one second.
-    /// </summary>
-    private bool _fadeIn;
-    private float _fadeInTime;
+    /// Seconds a full fade takes, in either direction.
+    /// </summary>
+    private const float FadeDuration = 1f;
+
+    private enum FadeDirection {
+      None,
+      In,
+      Out
+    }
+
+    /// <summary>
+    /// Sits on the holder and steps the fade each frame, because this class is not a component and
+    /// gets no Update from Unity.
+    /// </summary>
+    private class FadeDriver: MonoBehaviour {
+      public TileSlotPropertyDropTarget Owner { get; set; }
+
+      private void Update() {
+        this.Owner.AdvanceFade(Time.deltaTime);
+      }
+    }
+
+    private FadeDirection _fadeDirection = FadeDirection.None;
+    /// <summary>
+    /// The holder's x and y scale during a fade: 0 is fully shrunk, 1 is full size.
+    /// </summary>
+    private float _fadeProgress;
+    private FadeDriver _fadeDriver;
     
     private MeshRenderer _meshRenderer;
 
@@ -80,13 +105,23 @@
     }
     
     /// <summary>
-    /// Releases the prefab, returns the holder to the pool and clears gameObject. No score is
-    /// reported, and a second call returns at once.
+    /// Releases the prefab, returns the holder to the pool and clears gameObject. Any fade ends
+    /// first, so that both are released at full size with the renderer on. No score is reported,
+    /// and a second call returns at once.
     /// </summary>
     public override void DestroyGameObject (bool isRecipe, bool shouldScores)
     {
       if(this.gameObject == null) {
         return;
+      }
+
+      this.StopFade();
+      if(this._fadeDriver != null) {
+        UnityEngine.Object.Destroy(this._fadeDriver);
+        this._fadeDriver = null;
+      }
+      if(this._MeshRenderer != null) {
+        this._MeshRenderer.enabled = true;
       }
 
       PrefabLoader.DestroyObject(this._prefabGameObject, "drop_target", GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
@@ -192,44 +227,98 @@
       return false;
     }
     /// <summary>
-    /// Does nothing if the prefab, and so its renderer, is not loaded yet.
+    /// Hides the drop target at once and ends any running fade. Does nothing if the prefab, and so
+    /// its renderer, is not loaded yet.
     /// </summary>
     public void Hide() {
       if(this._MeshRenderer == null) {
         return;
       }
+      this.StopFade();
       this._MeshRenderer.enabled = false;
     }
 
     /// <summary>
+    /// True while FadeIn or FadeOut is still changing the holder's scale.
+    /// </summary>
+    public bool IsFading {
+      get {
+        return this._fadeDirection != FadeDirection.None;
+      }
+    }
+
+    /// <summary>
     /// Unlike Hide, this reads the renderer without a null check, so it needs the prefab loaded.
-    /// Resetting _fadeInTime restarts the growth from zero even while a fade is running.
+    /// The growth starts from zero, even while another FadeIn is running, but a running FadeOut is
+    /// reversed from its current size.
     /// </summary>
     public void FadeIn() {
       this._MeshRenderer.enabled = true;
-      this._fadeIn = true;
-      this._fadeInTime = 0;
-    }
-
-    /// <summary>
-    /// Grows the holder's x and y scale with the accumulated Time.deltaTime, capped at 1. After
-    /// 0.25 s the scale is 0.25; the first frame at or past 1 s sets the scale to 1 and ends the
-    /// fade.
-    /// </summary>
-    private void Update() {
-      if(!this._fadeIn) {
-        return;
-      }
-      if(this._MeshRenderer == null) {
-        return;
-      }
-
-      this._fadeInTime += Time.deltaTime;
-      float scale = Math.Min(this._fadeInTime, 1);
-      this.gameObject.transform.localScale = new Vector3(scale, scale, 1);
-      if(this._fadeInTime >= 1) {
-        this._fadeIn = false;
-        this._fadeInTime = 0;
+      if(this.gameObject == null) {
+        return;
+      }
+      this.StartFade(FadeDirection.In, this._fadeDirection == FadeDirection.Out ? this._fadeProgress : 0);
+    }
+
+    /// <summary>
+    /// Shrinks the drop target away and then leaves it as Hide does. A running fade continues from
+    /// its current size. Does nothing if there is nothing visible to shrink.
+    /// </summary>
+    public void FadeOut() {
+      if(this.gameObject == null || this._MeshRenderer == null || !this._MeshRenderer.enabled) {
+        return;
+      }
+      this.StartFade(FadeDirection.Out, this.IsFading ? this._fadeProgress : 1);
+    }
+
+    private void StartFade(FadeDirection direction, float progress) {
+      if(this._fadeDriver == null) {
+        this._fadeDriver = this.gameObject.AddComponent<FadeDriver>();
+        this._fadeDriver.Owner = this;
+      }
+      this._fadeDirection = direction;
+      this.SetFadeProgress(progress);
+      this._fadeDriver.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a running fade and puts the holder back at full size; without one it changes nothing.
+    /// </summary>
+    private void StopFade() {
+      if(!this.IsFading) {
+        return;
+      }
+      this._fadeDirection = FadeDirection.None;
+      this._fadeDriver.enabled = false;
+      this.SetFadeProgress(1);
+    }
+
+    private void SetFadeProgress(float progress) {
+      this._fadeProgress = progress;
+      this.gameObject.transform.localScale = new Vector3(progress, progress, 1);
+    }
+
+    /// <summary>
+    /// Called by the driver once per frame. Growing from zero, the scale is 0.25 after 0.25 s; the
+    /// first frame that reaches either end of the range ends the fade.
+    /// </summary>
+    private void AdvanceFade(float deltaTime) {
+      if(!this.IsFading || this._MeshRenderer == null) {
+        return;
+      }
+
+      float step = deltaTime / FadeDuration;
+      if(this._fadeDirection == FadeDirection.In) {
+        this.SetFadeProgress(Math.Min(this._fadeProgress + step, 1));
+        if(this._fadeProgress >= 1) {
+          this.StopFade();
+        }
+        return;
+      }
+
+      this.SetFadeProgress(Math.Max(this._fadeProgress - step, 0));
+      if(this._fadeProgress <= 0) {
+        this.Hide();
       }
     }
 	}
